A view container can list view content that should be taken out, in ViewContentReferencesToRemove, but flattening ignores that list. An inline object placed there stays inline after Flatten, and IsFlat can still report the container as flat.

Entries pending removal should be treated like other view content when flattening, unflattening and checking for flatness, so inline ones are collected with the other referenced objects. A removal that cannot be resolved while unflattening must stay listed, because losing it would silently cancel the request. Pending removals must not be reported as edges, and loading edges must leave them alone.

The class carries two lists of the same element type, ViewContentReferences and ViewContentReferencesToRemove, declared next to each other. The first takes part in IsUnflat, Flatten and Unflatten. The second is only a property, and none of the lines that do this work mention it. The header comment says the parts are kept in step for every operation, and it names only the container base, ViewContentReferences and the five single view references. The removal list falls outside that promise.

That matters because entries are typed IAlmetiaObject, so nothing stops a caller from putting a complete object in the removal list instead of a bare reference. It is the natural thing to do when the caller already holds the view it wants to take out. After Flatten, the container is expected to hold references and the referables collection the objects themselves. A whole object left in the removal list breaks that expectation, and no signal is raised.

Take a container whose base is flat, whose ViewContentReferences is null, whose single view references are unset and whose ViewContentReferencesToRemove holds one inline referable view. Today IsUnflat runs the base check, skips the null content list and returns whatever ViewObjectExtensions.IsUnflat gives, which is probably false here. The container then claims to be flat. With the removal list checked as well, IsUnflat returns true before the extension check is reached, and IsFlat, which is its negation, follows.

Calling Flatten on the same container today leaves the inline view exactly where it was, and nothing in the content block hands it to referables. After the change the entry goes through ComplexObjectFlatten, the same call every content entry already gets, and the list receives whatever that call leaves in the ref local. The list length stays at one. I expect the full view to land in referables just as a content entry would.

That last point is something a caller notices: an object named only in the removal list can now turn up among the collected referables. I considered flattening removals into a throwaway collection to prevent it. But then the container would hold a reference whose target was dropped without a trace, and a later Unflatten with the matching dictionary could not restore it. Using the shared collection keeps the round trip intact and matches how every other reference is treated, so I prefer it.

Unflatten is where the two lists should differ. For content, an entry that comes back null from ComplexObjectUnflatten is dropped, so the list can shrink. That is existing behaviour and I keep it. For a removal, the same rule would be harmful, since an unresolved entry is still an instruction. It says which content to detach, and the target not being in the dictionary does not make it any less wanted.

Concretely, suppose three removals are unflattened and one of them has no match. Today all three stay as they were, since the list is never touched. If I simply copied the content rule, two would remain and one request would vanish without any error. With the new rule there are still three: two in their resolved form and the third as the reference it was before. The same three entries in ViewContentReferences still end up as two.

Edges is the tempting place to go too far. Putting removals there would state that the container relates to objects it is about to be detached from, and anything walking the graph would follow them. So Edges keeps its present result, and I only leave a comment saying why the removal list is absent. Without it, the next reader would probably take the omission for the same oversight and close it.

AddEdges is similar. It rebuilds ViewContentReferences from edges, and a pending removal is a request by the caller, not something an edge can describe. Clearing the removal list there would discard a request that has not been carried out yet, and filling it from edges has no meaning. It stays as it is, again with a short comment.

For the shape of the code, I could paste a second copy of each loop under the first. The flatten loop and the unflatten loop both need the ref-local trick, because a foreach variable cannot be passed by ref, and having four such loops in two methods invites them to drift. I would rather have three small private helpers: one to test a list for referable entries, one to flatten a list and one to unflatten it. The unflatten helper takes a flag for keeping unresolved entries, so the single intended difference is visible at the call site.

Null handling needs care, because the current blocks only assign when the list is non-null. The helpers return null for a null list, so assigning the result leaves a null property null, and a container that never set removals does not suddenly gain an empty list. An empty list yields an empty list. In the unflatten helper, the fallback applies only when the original entry is itself non-null, so a null entry is dropped from either list.

Order is preserved as well. Flatten goes base, content, removals, then the single view references. When the removal list is null, referables is filled in the same sequence as now. When both lists contain the same object, ComplexObjectFlatten sees it twice, which already happens whenever two references share a target. How it deals with duplicates still has to be checked, but this adds no new kind of case.

ViewAsset derives from this class, so it picks up the behaviour without any work of its own. The members it inherits keep their names and signatures, and the helpers are private. If it or another subclass already flattens the removal list by itself, the second pass would meet entries that are already references, which is probably harmless but worth a look.

A test should pin four things. An inline entry only in the removal list makes IsUnflat true, and after Flatten it is false with the view present in referables. Unflatten with a full dictionary restores the inline entry, while an empty dictionary keeps the removal and still drops an unresolved content entry. Edges never contains a pending removal, and AddEdges leaves the list untouched. Finally, a null removal list is still null after both Flatten and Unflatten.

@@ -4,6 +4,9 @@
  * Unflatten each run the container base first, then handle ViewContentReferences, then pass the
  * five single view references to ViewObjectExtensions. This keeps the three parts in step for
  * every operation.
+ * IsUnflat, Flatten and Unflatten also handle ViewContentReferencesToRemove, right after
+ * ViewContentReferences. Edges and AddEdges leave that list out, because a pending removal is a
+ * request and not a relation of this object.
  */
 using Almetia.Core.Model.Assets;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 	{
 		public IAlmetiaObject ViewReference { get; set; }
 		public List<IAlmetiaObject> ViewContentReferences { get; set; }
+
+		// View content that is to be detached from this object. Entries may be inline objects or
+		// plain references, just like those in ViewContentReferences.
 		public List<IAlmetiaObject> ViewContentReferencesToRemove { get; set; }
 		
 		public Camera Camera { get; set; }
@@ -66,8 +72,9 @@
 			{
 				if (base.IsUnflat) return true;
 				// The checks short-circuit, so the extension check runs only when neither the base
-				// nor any view-content entry is referable.
-				if (ViewContentReferences is { } && ViewContentReferences.Any(x => x is IReferable referable && referable.IsReferable())) return true;
+				// nor any entry of the two view-content lists is referable.
+				if (HasReferableEntry(ViewContentReferences)) return true;
+				if (HasReferableEntry(ViewContentReferencesToRemove)) return true;
 				return ViewObjectExtensions.IsUnflat(this);
 			}
 		}
@@ -87,6 +94,8 @@
 					edges.AddRange(ViewContentReferences);
 				}
 
+				// ViewContentReferencesToRemove is left out on purpose. Its entries are about to be
+				// detached, so they must not be reported as relations of this object.
 				edges.AddRange(ViewObjectExtensions.Edges(this));
 				return edges;
 			}
@@ -105,6 +114,8 @@
 				.Select(x => new AlmetiaReference { ObjectId = x.InObjectId })
 				.ToList<IAlmetiaObject>();
 
+			// ViewContentReferencesToRemove stays as it is. Edges describe existing relations, and
+			// a removal that is still pending must survive loading them.
 			ViewObjectExtensions.AddEdges(this, edges);
 		}
 
@@ -112,19 +123,11 @@
 		{
 			base.Flatten(referables);
 
-			if (ViewContentReferences is { } viewContentReferences)
-			{
-				var references = new List<IAlmetiaObject>();
-				// A foreach variable cannot be passed by ref, so each entry is copied to a local
-				// first. Every flattened entry is kept, so the list keeps its length.
-				foreach (var reference in viewContentReferences)
-				{
-					var almetiaObject = reference;
-					this.ComplexObjectFlatten(ref almetiaObject, referables);
-					references.Add(almetiaObject);
-				}
-				ViewContentReferences = references;
-			}
+			ViewContentReferences = FlattenEntries(ViewContentReferences, referables);
+
+			// Pending removals share the referables collection, so that Unflatten can find their
+			// objects again.
+			ViewContentReferencesToRemove = FlattenEntries(ViewContentReferencesToRemove, referables);
 
 			ViewObjectExtensions.Flatten(this, referables);
 
@@ -135,26 +138,62 @@
 		{
 			base.Unflatten(references);
 
-			if (ViewContentReferences is { } viewContentReferences)
-			{
-				var resultReferences = new List<IAlmetiaObject>();
-				foreach (var reference in viewContentReferences)
-				{
-					var almetiaObject = reference;
-					this.ComplexObjectUnflatten(ref almetiaObject, references);
-					// Entries that come back null are dropped, so the list can shrink. For
-					// example, three references with one unresolved leave two.
-					if (almetiaObject is { })
-					{
-						resultReferences.Add(almetiaObject);
-					}
-				}
-				ViewContentReferences = resultReferences;
-			}
+			// Unresolved content is dropped, so that list can shrink. For example, three
+			// references with one unresolved leave two.
+			ViewContentReferences = UnflattenEntries(ViewContentReferences, references, keepUnresolved: false);
+
+			// An unresolved removal is still a valid request, so it stays in the list as the
+			// reference it was.
+			ViewContentReferencesToRemove = UnflattenEntries(ViewContentReferencesToRemove, references, keepUnresolved: true);
 
 			ViewObjectExtensions.Unflatten(this, references);
 
 			return this;
 		}
+
+		private static bool HasReferableEntry(List<IAlmetiaObject> entries)
+		{
+			return entries is { } && entries.Any(x => x is IReferable referable && referable.IsReferable());
+		}
+
+		// Returns null for a null list, so an unset property stays unset.
+		private List<IAlmetiaObject> FlattenEntries(List<IAlmetiaObject> entries, ICollection<IReferable> referables)
+		{
+			if (entries is null) return null;
+
+			var resultEntries = new List<IAlmetiaObject>();
+			// A foreach variable cannot be passed by ref, so each entry is copied to a local
+			// first. Every flattened entry is kept, so the list keeps its length.
+			foreach (var entry in entries)
+			{
+				var almetiaObject = entry;
+				this.ComplexObjectFlatten(ref almetiaObject, referables);
+				resultEntries.Add(almetiaObject);
+			}
+			return resultEntries;
+		}
+
+		// Returns null for a null list. Entries that come back null are dropped, unless
+		// keepUnresolved asks for the original entry to be kept in their place.
+		private List<IAlmetiaObject> UnflattenEntries(List<IAlmetiaObject> entries, IDictionary<IReferable, IReferable> references, bool keepUnresolved)
+		{
+			if (entries is null) return null;
+
+			var resultEntries = new List<IAlmetiaObject>();
+			foreach (var entry in entries)
+			{
+				var almetiaObject = entry;
+				this.ComplexObjectUnflatten(ref almetiaObject, references);
+				if (almetiaObject is { })
+				{
+					resultEntries.Add(almetiaObject);
+				}
+				else if (keepUnresolved && entry is { })
+				{
+					resultEntries.Add(entry);
+				}
+			}
+			return resultEntries;
+		}
 	}
 }
